The tests that involve a file dialog can only type a path and press Save or Open. Nothing exercises a user who changes their mind and closes the dialog. Screen capture, channel settings export and opening a CSV log could all ignore that choice and write or open a file anyway, and the suite would stay green.

Please cover closing the file dialog for these three jobs. No file should be written and no log viewer opened. Each check must also fail when the dialog never appears, because otherwise it would pass without proving anything. Existing tests should keep working as they are.

The file dialog helper has exactly one way to answer. When the dialog's form is up, it puts the path into the fileNameComboBox field's Text and calls PerformClick on openSaveButton. That is the accepting path, and every job tested through it is therefore tested only for a user who goes through with it. The opposite answer, closing the dialog, has no support, so a job that never looks at the dialog's result would not be noticed here.

Three jobs suit this best: OnScreenCapture and Program.ExportSettings, which go through the save dialog, and OnLogOpenCPM, which goes through the open dialog. In each one the harm from ignoring a closed dialog is easy to observe. The first two would leave a file the user did not ask for, and the third would leave a LogViewForm among the main window's MDI children.

My first thought is an optional flag on AnswerFileDialog that swaps the button press for a close. It is small and keeps two-argument calls compiling, but it gives the new tests a weakness. They all assert that something is absent. If the handler returned early and never showed the dialog, the file would be missing for the wrong reason and the test would pass. The armed timer would probably also go on polling into later tests.

So I prefer a separate helper, BackOutOfFileDialog, which takes the dialog, a path and the job to run. It arms the answer, runs the job inside a using block, and then asserts that the dialog was really shown. Because the job runs inside the helper, no caller can forget that last check, and the using stops the polling even when the job throws. AnswerFileDialog stays exactly as it is, which matters because the friendly-format CSV test elsewhere in this class calls it with a dialog and a path.

The helper finds the window the same way as the existing one, through the private "form" field of CommonDialog, and matches it by reference. That repeats one reflection expression. I can live with that in a file that already reaches fields this way, and pulling it out would mean reworking a helper that has nothing wrong with it.

How the dialog closes needs some care. I call Close on the form, as a user would with the window's close box, and do not reach for a cancel button through another private Mono field. For a modal form that ends ShowDialog with a cancelled result. Just before closing, I set the dialog's FileName to the test's path. If nothing stood there, a job that ignored the result would probably work with an empty or older name, and the check on the test's own path could miss the mistake. I expect Mono to keep the assigned name after a cancel, but that is worth confirming; if it does not, the check becomes weaker, not wrong.

Take a screen capture with a fresh path ending in .jpg. With the present helper, the path goes into the combo box, openSaveButton is clicked and the job is told to save. With the new one, shown becomes true, FileName holds that path, the form closes, and File.Exists on the path must be false. If OnScreenCapture shows no dialog at all, shown stays false and Assert.True(shown) fails before the file is even looked at.

For the CSV log, I count the LogViewForm children before the job and compare afterwards. A test that leaves a viewer open would then not upset this one: with 0 viewers before, 0 must remain, and with 1 before, 1 must remain. I write a one-line file at the path, so that a handler which wrongly goes ahead finds something there to read. The line is only an export date header, so such a handler might throw instead of opening a viewer, and the test fails in that case too.

The export needs one more precaution. I do not know whether Program.ExportSettings shows a message box when the user backs out, and a modal box nobody answers would hang the run. The test therefore closes any MessageBoxForm while the export runs. It deliberately makes no claim about whether such a box appears; only the missing .settings file is pinned down. The box watcher is in a using block as well, so it goes away if no box shows up.

The comment at the top of the file also has to keep up. It says each test first arms a timer and only then calls the handler, which is no longer the whole story when a test passes its job to a helper that does both. I extend that sentence so a reader learns about the second way. The remark about the timer filling in and closing the dialog still holds, since the new helper gives the dialog a path and closes it from the same kind of callback.

@@ -2,7 +2,8 @@
  * Drives ForceView's main-window and device-window jobs by calling their private event handlers
  * through reflection, the way a menu item or button would. Because such a handler usually blocks
  * in a modal dialog, each test first arms a WinForms timer with AnswerWhenShown or
- * AnswerFileDialog, and only then calls the handler. The timer fills in and closes that dialog
+ * AnswerFileDialog, and only then calls the handler, or leaves both steps to
+ * BackOutOfFileDialog. The timer fills in and closes that dialog
  * from inside the dialog's own message loop. Find and reflection on private fields reach the
  * dialogs' controls. Each test then checks the outcome in a fresh read of a file, a settings store
  * or the device model, so the assertions see what was actually written.
@@ -91,6 +92,26 @@
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
             }, f => f == form);
+        }
+
+        /// <summary>
+        /// Runs job, closes the (Mono) file dialog it shows without pressing Save/Open, and fails if it showed none.
+        /// </summary>
+        private static void BackOutOfFileDialog(FileDialog dialog, string path, Action job)
+        {
+            Form form = (Form)typeof(CommonDialog).GetField("form", Private).GetValue(dialog);
+            bool shown = false;
+            using (AnswerWhenShown<Form>(f =>
+            {
+                shown = true;
+                // The path stands in the dialog as it closes, so a job that ignores the dialog's
+                // result has a file name to go wrong with.
+                dialog.FileName = path;
+                f.Close();
+            }, f => f == form))
+                job();
+            // Without a dialog, a check that nothing was written or opened would prove nothing.
+            Assert.True(shown);
         }
 
         /// <summary>
@@ -328,6 +349,16 @@
         }
 
         [Fact]
+        public void ScreenCaptureWritesNothingWhenTheSaveDialogIsClosed()
+        {
+            string file = Path.Combine(StartupDir, Guid.NewGuid().ToString("N") + ".jpg");
+
+            BackOutOfFileDialog(Program.SaveFileDialog, file, () => RunHandler(Program.MdiParent, "OnScreenCapture"));
+
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void AutogenOpensOnceTheDeviceAndLogWindowsAreClosed()
         {
             Assert.True(Program.SignInHandler("admin", CfmUser.AdminPassword));
@@ -410,6 +441,19 @@
                 Assert.Same(channel.LoggedEntries[0].RunCurve, channel.CurveImage.RunCurve);
                 Assert.NotNull(channel.CurveImage.LearnCurve);
             }
+        }
+
+        [Fact]
+        public void CsvLogIsNotOpenedWhenTheOpenDialogIsClosed()
+        {
+            string path = Path.Combine(StartupDir, Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(path, "Date of Export,12/14/2026,07:00:00");
+            // Counted before and after, so a viewer left open earlier does not matter.
+            int before = Program.MdiParent.MdiChildren.OfType<LogViewForm>().Count();
+
+            BackOutOfFileDialog(Program.OpenFileDialog, path, () => RunHandler(Program.MdiParent, "OnLogOpenCPM"));
+
+            Assert.Equal(before, Program.MdiParent.MdiChildren.OfType<LogViewForm>().Count());
         }
 
         [Fact]
@@ -501,6 +545,22 @@
         }
 
         [Fact]
+        public void ChannelSettingsAreNotExportedWhenTheSaveDialogIsClosed()
+        {
+            CfmDeviceModel model = ConnectDeviceWindow().CurrentModel;
+            string file = Path.Combine(StartupDir, Guid.NewGuid().ToString("N") + ".settings");
+
+            BackOutOfFileDialog(Program.SaveFileDialog, file, () =>
+            {
+                // Closes a message box, should the export show one even so.
+                using (AnswerWhenShown<Form>(box => box.Close(), box => box.GetType().Name == "MessageBoxForm"))
+                    Program.ExportSettings(model);
+            });
+
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void LoggedRunCurvesSentFromTheLogViewerComeBackFromTheDeviceInOrder()
         {
             DeviceForm df = ConnectDeviceWindow();
